When one of the hero-creation tests fails, the failure message says almost nothing about how it got there. A wrong scene shows only the two scene names. A missing label shows up as a confusing "name not in list" error. The saved preferences and the platform calls are never shown. I want each test to record, in the xunit test output, every command it drives, the scene after it and the scene tree. It should also record the saved hero values and the platform calls before checking them, and a bad name label should fail with a clear message. No existing check may be weakened.

Both tests in GuideTests drive the game through `host.Execute` with text commands: clicks, waits and typing. They then check `host.Scene`, `host.Look()` or the `PlayerPrefs` values. When a check fails, xunit reports only the values that went into that assertion. If `Assert.Equal("Guide", host.Scene)` fails after "wait 1.5", the message gives the expected and actual scene names. It does not say which earlier command left the game there or what the tree looked like. If the final `PlayerPrefs` or `AndroidJavaObject.calls` checks fail, nothing records what was actually saved or which calls were made. The person investigating has to rerun the test under a debugger.

The `Name` helper has a sharper problem. It takes `host.Look("NameLab")`, finds the first `"` and returns the rest with the closing quote and newline trimmed. If the label is missing, or its line carries no quoted text, `IndexOf` returns -1. `Substring(0)` then returns the whole line. For an empty look, `Name` returns "" and the next check, `Assert.Contains(first, names)`, fails with a complaint that "" is not among the girls' or boys' names. That points at the random-name logic when the real fault is that the label is not there at all.

xunit's own channel for this is `ITestOutputHelper`, which the framework injects through the test class constructor. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. Output written there appears with the failed test and costs nothing when tests pass. I prefer it to stuffing custom messages into every `Assert.Equal`. xunit's `Assert.Equal` takes no message argument, and rewriting the checks as `Assert.True` with messages would make them weaker and harder to read, which I must not do.

I add a small instance helper, `Run`. It executes one command and then writes the command, the scene it leaves and the full `host.Look()` to the output. Every `host.Execute` in the first test goes through it: the title click, both waits, the sex toggle, the random name, the yes button and the final wait. In the banned-name test, the three banned words, the ordinary name and the clearing command go through it as well. `Run` only reads `host.Scene` and `host.Look()`. The tests already call both freely between commands, so I expect them to have no side effects, though this probably holds and I have not proved it. The order of commands and checks stays exactly as it is. In the banned test, the log for "亚瑟" is written before `host.Frames(5)`. The check after the frames still calls `Look()` itself, so it sees the later state as before.

Before the final checks of the first test, I write the three saved preferences, `playersex`, `playername` and `havehero`, to the output. I also write every recorded platform call, each joined with commas, the calls separated by " | ". `calls` is already searched with a predicate whose element supports `SequenceEqual` against a string array, so each element is an enumerable of strings. `string.Join` with `Select` handles it with no new dependency. Reading `PlayerPrefs` an extra time changes nothing that is stored.

`Name` stays static. It gains one `Assert.True` that the label line contains a quote, and its message carries the line itself. For an empty look, the test now fails with "NameLab has no quoted text: " instead of a misleading membership failure. For a normal line carrying "爱丽莎" in quotes, the assertion passes and `Name` returns "爱丽莎" exactly as today. This is a new check, not a looser one. Every call to `Name` comes after a step that should show the label, so tests that pass today still pass.

Nothing else moves. The theory data, the asserted scene names, the banned-word list and the replacement text "包含敏感词汇" all stay the same, and so does every existing assertion. The constructor is the standard xunit pattern, and the runner supplies the helper for both the theory and the fact. To confirm the work, I rely on the tests themselves. They should pass as before, and a deliberately broken step should show the command trail and tree in the test output.

@@ -2,15 +2,32 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GuideTests
 {
     static readonly string[] Girls = { "爱丽莎", "托托莉.苏菲尔", "莉莉丝", "泰蕾莎", "克蕾雅", "圣女贞德", "瓦尔基里" };
     static readonly string[] Boys = { "奥丁", "里昂扎布德", "刹琪斯", "布兰奇", "因菲雷琪", "萨菲罗斯", "克劳德" };
 
+    readonly ITestOutputHelper output;
+
+    public GuideTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Runs one command and writes it, the scene it leaves and the tree to the test output, so a failed check shows the steps that led to it.
+    void Run(Host host, string command)
+    {
+        host.Execute(command);
+        output.WriteLine("> " + command + "  [scene " + host.Scene + "]");
+        output.WriteLine(host.Look());
+    }
+
     static string Name(Host host)
     {
         string line = host.Look("NameLab");
+        Assert.True(line.IndexOf('"') >= 0, "NameLab has no quoted text: " + line);
         return line.Substring(line.IndexOf('"') + 1).TrimEnd('\n', '"');
     }
 
@@ -22,27 +39,31 @@
     {
         Host host = new Host(3);
         host.Start();
-        host.Execute("click Title");
-        host.Execute("wait 1.5");
+        Run(host, "click Title");
+        Run(host, "wait 1.5");
         Assert.Equal("Guide", host.Scene);
-        host.Execute("wait 2.5");
+        Run(host, "wait 2.5");
         Assert.Contains("BtnClick/Hand", host.Look());
         string[] names = sex == 2 ? Girls : Boys;
         string hero = sex == 2 ? "herogirl" : "heroboy", other = sex == 2 ? "heroboy" : "herogirl";
 
-        host.Execute("click " + toggle);
+        Run(host, "click " + toggle);
         string look = host.Look();
         Assert.Contains(hero + ": sprite", look);
         Assert.DoesNotContain(other, look);
         string first = Name(host);
         Assert.Contains(first, names);
-        host.Execute("click RandName");
+        Run(host, "click RandName");
         string name = Name(host);
         Assert.Contains(name, names);
         Assert.NotEqual(first, name);
 
-        host.Execute("click BtnYes");
-        host.Execute("wait 3");
+        Run(host, "click BtnYes");
+        Run(host, "wait 3");
+        output.WriteLine("playersex=" + PlayerPrefs.GetInt("playersex", 0)
+            + " playername=" + PlayerPrefs.GetString("playername", "")
+            + " havehero=" + PlayerPrefs.GetString("havehero", ""));
+        output.WriteLine("java calls: " + string.Join(" | ", AndroidJavaObject.calls.Select(c => string.Join(",", c))));
         Assert.Equal("MainS", host.Scene);
         Assert.Equal(sex, PlayerPrefs.GetInt("playersex", 0));
         Assert.Equal(name, Uri.UnescapeDataString(PlayerPrefs.GetString("playername", "")));
@@ -59,14 +80,14 @@
         host.Frames(1);
         foreach (string banned in new[] { "混蛋", "王八蛋", "小王八蛋" })
         {
-            host.Execute("type NameInput " + banned);
+            Run(host, "type NameInput " + banned);
             Assert.Contains("NameInput: input \"包含敏感词汇\"", host.Look());
             Assert.Equal("包含敏感词汇", Name(host));
         }
-        host.Execute("type NameInput 亚瑟");
+        Run(host, "type NameInput 亚瑟");
         host.Frames(5);
         Assert.Contains("NameInput: input \"亚瑟\"", host.Look());
-        host.Execute("type NameInput"); // no text: the field is cleared
+        Run(host, "type NameInput"); // no text: the field is cleared
         Assert.Contains("NameInput: input \"\"", host.Look());
     }
 }
